The service's startup and shutdown do not hold up when something goes wrong. If building the host throws, for example because the service description cannot be read from the entry assembly, the exception escapes Main without being logged. If running the host throws, the process still exits with code 0, so service managers and scripts see a clean exit. In both cases queued Exceptionless events are never flushed. Any failure in Main should produce a failure exit code, and error reports should always be flushed. A missing description should not stop the service from being configured.

Main does its startup checks, starts the Exceptionless client and then calls HostFactory.New(Configure) before it enters the try block. Configure runs during that call, so anything it throws escapes Main. Inside the try, host.Run() returns Topshelf's exit code enum. That value is cast into Environment.ExitCode and logged, and then ExceptionlessClient.Current.ProcessQueue() flushes the queue. The comments already state the gaps: if Run throws, ExitCode is not assigned, and the catch path skips the flush.

Each gap has its own effect. When Run throws, the catch logs through Log.Error and Main returns normally. Environment.ExitCode then keeps its default of 0, so a failed host looks like success to whatever started the process. Reports raised while the host was running may also still be in the Exceptionless queue, because ProcessQueue only runs on the happy path. These are the runs where the reports matter most.

The description lookup is the most likely way for host construction to fail. Configure fetches the entry assembly's custom attributes of the type resolved through MenuSet.DeployForm and indexes the result with AddinSerializer.DeployForm(528). The comment above it says an index past the end throws while the host is being configured. Assembly.GetEntryAssembly() can also return null when the code is loaded by some other host, and that would throw a NullReferenceException at the same point. Both failures happen inside HostFactory.New, outside the try, so they are never logged by this code. A missing description string is a poor reason for a service not to start at all.

I am changing three things. Host construction moves inside the try. The exit code is decided and set together with the queue flush in a finally block. The description lookup moves into a small helper that returns null when it cannot produce a value, and Configure calls SetDescription only when there is something to set. Topshelf does not require a description for the service, so skipping the call is a safe fallback.

For the failure exit code I use TopshelfExitCode.AbnormalExit from the Topshelf namespace, which is already imported. It is the library's own value for an unexpected end, so a non-zero result on the catch path stays in the same family of codes that host.Run() returns. I start a local with that value and overwrite it with the cast result of Run as soon as Run returns. The finally block then writes the local to Environment.ExitCode. I considered setting ExitCode only in the catch. I rejected that because it leaves two assignment sites that can drift apart, and the finally block is needed for the flush anyway.

The order of effects on the normal path barely changes. Previously ExitCode was set before Log.Info, so if Log.Info threw, the exit code already held the run result. With the new lines the local is assigned before Log.Info. If Log.Info throws, the catch logs the error and the finally still writes the run result. The observable exit code is the same in that case. Log.Info keeps receiving the enum value as its single argument, as it does now, and the message ids 3997 and 4068 do not change.

The helper takes over the exact expression Configure uses today: the same attribute type from MenuSet.DeployForm(), the same inherit flag AddinSerializer.DeployForm(524) != 0, the same index from AddinSerializer.DeployForm(528), and the same conversion through RegistryToken.DeployForm(...).Description. It only adds bounds checks around that expression: a null entry assembly returns null, and an index below zero or at or past the array length returns null. When the lookup works, the resulting string is identical to today's and is passed to SetDescription just as before. I am not inventing a fallback text. The service simply gets no description, which keeps every existing string source untouched.

Other parts of Configure stay as they are: the display and service names, automatic start, pause and continue, shutdown, and the recovery callback. The strong-name check and its early Environment.Exit stay exactly as they are and still run before Exceptionless exists. That path never reaches the new finally block. The unhandled-exception reporting handler and ConfigureRecovery are not involved. The header comment still says that Run's result becomes the exit code, so I extend it to cover the failure code and the flush on every path. The inline comments that describe the old gaps would become false, so they have to go.

Here are two concrete cases. First, suppose the attribute lookup returns an empty array. Today, attributes[AddinSerializer.DeployForm(528)] throws an IndexOutOfRangeException from inside HostFactory.New. Main never reaches its try, nothing is logged there, and nothing is flushed. With the new lines the helper sees that the index is not below attributes.Length and returns null. Configure skips SetDescription, the host is built, and Run proceeds normally.

Second, suppose host.Run() throws. Today Log.Error records it and the process exits with 0 without flushing. With the new lines the local still holds (int)TopshelfExitCode.AbnormalExit when the catch runs. The finally assigns that to Environment.ExitCode and calls ProcessQueue, so the process reports failure and the queued events are sent.

A test should cover several cases. It should check that the helper returns the converted description when the index is in range, and null when the array is shorter than the index or the entry assembly is null. It should check that a Configure or Run failure leaves Environment.ExitCode equal to TopshelfExitCode.AbnormalExit, and that a normal run leaves it equal to the cast result of Run. It should check that ProcessQueue is reached on both paths, which probably needs a seam around the Exceptionless client to observe. Whether HostFactory.New wraps exceptions from the configure callback still has to be checked. It probably lets them propagate, and either way the try now covers them.

@@ -2,7 +2,9 @@
  * Hosts the directory monitor as a Topshelf Windows service. Main runs startup checks, wires
  * Exceptionless reporting, then builds a host whose Configure callback registers PathStack through
  * CreateService, names and describes the service, enables pause, continue and shutdown, and sets
- * recovery. host.Run blocks until the service ends, and its result becomes the process exit code.
+ * recovery. host.Run blocks until the service ends, and its result becomes the process exit code;
+ * if building or running the host throws, the process exits with Topshelf's abnormal-exit code
+ * instead. Queued Exceptionless events are flushed on every path that leaves the try in Main.
  */
 using System;
 using System.Reflection;
@@ -34,26 +36,34 @@
 
             LineSite.ReduceOutline(PathHelper.UnlockKeysFile);
 
-            var host = HostFactory.New(Configure);
+            // Stays at the abnormal-exit code unless host.Run returns; failures while building
+            // the host (including Configure) or while running it leave this value in place.
+            var exitCode = (int)TopshelfExitCode.AbnormalExit;
 
             try
             {
-                var exitCode = host.Run();
+                var host = HostFactory.New(Configure);
+
+                var runResult = host.Run();
                 // Run returns Topshelf's exit code enum, and the cast carries it to the process
-                // exit code; if Run throws, ExitCode is not assigned here.
-                Environment.ExitCode = (int)exitCode;
+                // exit code once the finally block runs.
+                exitCode = (int)runResult;
 
                 Log.Info(LineQueue.DeployForm(3997),
-                         new object[] { exitCode });
-
-                // Flushes queued Exceptionless events before Main returns; the catch path skips
-                // this.
-                ExceptionlessClient.Current.ProcessQueue();
+                         new object[] { runResult });
             }
             catch (Exception ex)
             {
                 Log.Error(ex, LineQueue.DeployForm(4068),
                           new object[0]);
+            }
+            finally
+            {
+                Environment.ExitCode = exitCode;
+
+                // Flushes queued Exceptionless events before Main returns, on success and
+                // failure alike.
+                ExceptionlessClient.Current.ProcessQueue();
             }
         }
 
@@ -69,18 +79,34 @@
             //Service Information
             configurator.SetDisplayName(LineQueue.DeployForm(4155));
             configurator.SetServiceName(LineQueue.DeployForm(1784));
-            // The description comes from the entry assembly's custom attributes of the type
-            // resolved through MenuSet.DeployForm, picked by index and converted by
-            // RegistryToken.DeployForm; an index past the end throws while the host is being
-            // configured.
-            configurator.SetDescription(
-                RegistryToken.DeployForm(Assembly.GetEntryAssembly().GetCustomAttributes(
-                    Type.GetTypeFromHandle(MenuSet.DeployForm()), AddinSerializer.DeployForm(524) != 0)[AddinSerializer.DeployForm(528)])
-                        .Description);
+            // The description is optional: when it cannot be read the service is configured
+            // without one instead of failing host construction.
+            var description = GetServiceDescription();
+            if (description != null)
+                configurator.SetDescription(description);
             configurator.StartAutomatically();
             configurator.EnablePauseAndContinue();
             configurator.EnableShutdown();
             configurator.EnableServiceRecovery(ConfigureRecovery);
+        }
+
+        // The description comes from the entry assembly's custom attributes of the type
+        // resolved through MenuSet.DeployForm, picked by index and converted by
+        // RegistryToken.DeployForm; a missing entry assembly or an index outside the attribute
+        // array yields null.
+        private static string GetServiceDescription()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                return null;
+
+            var attributes = entryAssembly.GetCustomAttributes(
+                Type.GetTypeFromHandle(MenuSet.DeployForm()), AddinSerializer.DeployForm(524) != 0);
+            var index = AddinSerializer.DeployForm(528);
+            if (index < 0 || index >= attributes.Length)
+                return null;
+
+            return RegistryToken.DeployForm(attributes[index]).Description;
         }
 
         private static PathStack CreateService(Topshelf.Runtime.HostSettings settings)
